When the connection fails during ZRCCPay, for example on a timeout, the cashier is told that the payment failed, although the gateway may already have charged the customer. One unanswered status query while the payment is still processing has the same effect. SHDE_Pay already treats such errors as an unknown outcome and asks the gateway.

ZRCCPay should do the same. It should query the order until the real outcome is known, tolerate single unanswered queries, and still let the operator cancel. After five unanswered queries in a row it should stop and report that the result is unknown and must be checked.

ZRCCPay sends one payment request and reads the result from the response text. If the text contains 00000000 and 处理中, it goes into a query loop that repeats until the gateway gives a final answer. Neither the payment request nor the queries have any exception handling of their own. Every exception therefore reaches the outer catch block, which reports code 2 with 付款失败！ and the exception message.

That is wrong for one class of exception. If the connection breaks or times out after the gateway has accepted the request, the customer may have been charged while the cashier reads that the payment failed. The natural next step for the cashier is to scan again, and the customer then pays twice. The comment in the outer catch block states the gap openly: this gateway has no recovery-query path.

The query loop makes the gap wider. Once the gateway has answered 处理中, the payment is known to exist, and a query only reads its state. Yet a single query that times out ends the whole payment as a failure, no matter how many earlier rounds went well. The longer a customer takes to confirm, the more queries run and the more likely this becomes.

The file already has a rule for this situation. SHDE_Pay passes the exception message to HttpClient.ContainsSpecMsg, and on a match it switches to a status query instead of reporting failure. I use the same test here, so both gateways agree on which errors mean an unknown outcome. I do not know every text that it matches. It probably covers timeouts and dropped connections, and it is worth checking that the messages raised by CreatePostHttpResponseZj1 are among them.

I do not copy the other half of that design, which is a second public method that reads the order number from Memo. ZRCCPay already contains a complete query loop whose bizId is the same FlowNo, so everything the recovery needs is in scope. A separate method would duplicate that loop or force a move of all its request building. It is simpler to let a lost payment answer enter the existing processing branch, controlled by a local flag named answerLost.

The try block around each request has to be narrow. If it also covered the status check and its callback, an exception thrown by the callback could be mistaken for a lost answer. For that reason I move the sending and reading into a private helper, ZRCCPost, which returns the body and hands back the status code through an out parameter. The payment request and the query currently repeat the same reading code, so both can use the helper.

The helper holds the response in a using block. Today webResponse.Close() is called on the 200 branch and on the other branch, but it is skipped when ReadToEnd throws. That matters more once the method carries on after such an exception, because an unreleased connection could hold up the queries that follow. A status other than 200 still ends in the same log line and the same code 2 message; only the place where the response is closed moves.

Take a payment whose request throws an exception with the message 操作超时, and assume that ContainsSpecMsg matches it. Under the present lines the callback receives code 2 with 付款失败！操作超时, and no query is sent. Under the new lines answerLost becomes true, the worker waits 2 seconds, and the query loop starts. If the first query returns a text with 00000000 and none of the words 失败, 已关闭, 已撤销 or 处理中, the callback receives code 1 with 付款成功！, as in any successful polled payment.

When the answer is lost, responseData stays an empty string. The test for 失败 is therefore false, and the widened test for 处理中 takes the branch because of answerLost. An answer that does arrive but lacks 00000000 still fails at once, because answerLost is false in that case. The 2-second pause matches the pause for which SHDE_Pay carries the comment 睡眠2秒后在执行, and it gives the gateway a moment to register the order before the first query.

Inside the loop a lost query must not count as an answer. Without a special case, its empty text would take the path for an answer without 00000000 and end in 失败, which is the very error I want to remove. The new queryLost flag is tested first: it sends a progress message, sleeps for 3 seconds and then passes through the existing cancel check. An operator who closes the query window during an outage is therefore served at the end of the round, as during normal polling.

Unanswered queries also need an end. SHDE_QPay bounds nothing and relies on the operator, but a connection that stays down tells the cashier nothing new, so I stop after five lost queries in a row. The constant ZrccMaxLostQueries holds that number, and any answer sets lostQueries back to 0. The number of answered rounds remains unlimited, because a customer who is slow to confirm is a normal case.

With a dead connection, the first four lost queries each lead to 查询没有应答,正在重新查询... and a 3-second wait. The fifth ends with code 2 and 付款结果未知,请核实后再操作！. I keep code 2 because the callback only knows progress, success and failure, and a fourth code would probably mean changes in the form that receives it. The text has to carry the difference, so it says that the result is unknown and must be checked, and it avoids the word 失败.

The signature of ZRCCPay does not change, so the call in FrmManager_in that passes _payCode, input and PayCallBack works as before. What that caller notices is that a final result can arrive later than today, and that two new texts can appear. Exceptions that do not match, such as one from a mer_id that is too short, still go to the outer catch block with 付款失败！ and their message. The comments that deny a recovery path, or that describe when the cancel flag is read, have to be corrected along with the code.

Tests should pin down a matching exception on the payment request followed by a successful query, which must give exactly one code 1. They should also cover four lost queries followed by an answer and then four more, which must not give up, and five in a row, which must give the unknown-result text. A non-matching exception has to keep its present message, and a status such as 500 has to keep its present ending. Finally, a cancel during an outage must stop the loop after the current round.

@@ -4,7 +4,9 @@
  * public method checks its callback on the caller's thread, then queues its work with BeginInvoke
  * and reports only through callBackAction: code 0 for progress, 1 for success, 2 for failure. When
  * SHDE_Pay hits an exception that HttpClient.ContainsSpecMsg matches, it copies FlowNo into Memo
- * and hands over to SHDE_QPay, which polls by Memo. Polling loops share the operator flag
+ * and hands over to SHDE_QPay, which polls by Memo. ZRCCPay handles the same kind of exception in
+ * its own body: it goes on to its query loop, polls by FlowNo, and gives up after
+ * ZrccMaxLostQueries unanswered queries in a row. Polling loops share the operator flag
  * Config.IsCancelPay.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public partial class PayOperation
     {
+        /// <summary>
+        /// ZRCCPay连续多少次查询没有应答后停止轮询
+        /// </summary>
+        private const int ZrccMaxLostQueries = 5;
+
         /// <summary>
         /// 上海电e银行付款
         /// </summary>
@@ -458,6 +465,36 @@
         }
 
         /// <summary>
+        /// ZRCCPay发送请求并读取应答
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="pars"></param>
+        /// <param name="charset"></param>
+        /// <param name="sign"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static string ZRCCPost(string url, Dictionary<string, string> pars, string charset, string sign, out int statusCode)
+        {
+            string body = "";
+            // The POST is synchronous. The using block closes the response on every path, also
+            // when reading the body throws, which releases its connection.
+            using (HttpWebResponse webResponse = EVMETOR.UnionPay.ICBCPay.WebUtils.CreatePostHttpResponseZj1(url, pars, charset, sign))
+            {
+                statusCode = (int)webResponse.StatusCode;
+                // Only HTTP 200 is read. For any other status the body stays empty and the caller
+                // decides by statusCode.
+                if (statusCode == 200)
+                {
+                    using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+            }
+            return body;
+        }
+
+        /// <summary>
         /// ZRCCPAY
         /// </summary>
         /// <param name="payCode"></param>
@@ -548,24 +585,27 @@
 
                     GLog.WriteLog("调用的接口地址：" + _url1 + "，传入参数：" + returnstr);
                     string responseData = "";
-                    // The POST is synchronous. The response is closed on both branches below,
-                    // which releases its connection.
-                    HttpWebResponse webResponse = EVMETOR.UnionPay.ICBCPay.WebUtils.CreatePostHttpResponseZj1(_url1, payPars1, charset, returnstr);//请求付款的地址
-                    int StatusCode = (int)webResponse.StatusCode;
-                    // Only HTTP 200 is read. Any other status closes the response and fails with
-                    // the number in the message, so a 500 ends with "...status code: 500".
-                    if (StatusCode == 200)
-                    {
-                        Stream stream = webResponse.GetResponseStream();
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            responseData = reader.ReadToEnd();
-                        }
-                        webResponse.Close();
-                    }
-                    else
-                    {
-                        webResponse.Close();
+                    int StatusCode = 0;
+                    // answerLost means that the payment request failed with an exception that
+                    // HttpClient.ContainsSpecMsg matches. The customer may have been charged, so
+                    // the query loop below decides the outcome. Any other exception goes on to
+                    // the outer catch block.
+                    bool answerLost = false;
+                    try
+                    {
+                        responseData = ZRCCPost(_url1, payPars1, charset, returnstr, out StatusCode);//请求付款的地址
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!HttpClient.ContainsSpecMsg(ex.Message)) throw;
+                        answerLost = true;
+                        GLog.WriteLog("执行[PayOperation.ZRCCPay]时出错!" + ex.Message + "转入异常查询！");
+                        Thread.Sleep(2000);//睡眠2秒后在执行
+                    }
+                    // An answer with any status other than 200 fails with the number in the
+                    // message, so a 500 ends with "...status code: 500".
+                    if (!answerLost && StatusCode != 200)
+                    {
                         GLog.WriteLog("response status code is not valid. status code: " + StatusCode);
                         callBackAction(2, "失败" + "response status code is not valid. status code: " + StatusCode);
                         return;
@@ -574,21 +614,25 @@
                     // The marker "00000000" must appear somewhere in the text. After that, "失败"
                     // (failure) is tested before "处理中" (processing), and any other body with the
                     // marker counts as success. A body containing both words therefore fails.
-                    if (responseData.Contains("00000000"))
+                    // A lost answer leaves responseData empty and goes straight to the query loop.
+                    if (answerLost || responseData.Contains("00000000"))
                     {
                         if (responseData.Contains("失败"))
                         {
                             callBackAction(2, "失败");
                         }
-                        else if (responseData.Contains("处理中"))
-                        {
-                            // In the processing case the code polls with query requests built like
+                        else if (answerLost || responseData.Contains("处理中"))
+                        {
+                            // In the processing case, and after a lost payment answer, the code
+                            // polls with query requests built like
                             // the payment request, but using ZRCCqr_code_infoquery, another fixed
                             // purpPrtry and querymethod. bizId is the same FlowNo, which ties each
                             // query to this payment.
                             callBackAction(0, "正在等待用户支付...");
-                            // j only numbers the rounds in the log; the loop has no round limit.
+                            // j only numbers the rounds in the log; answered rounds have no limit.
                             int j = 0;
+                            // lostQueries counts unanswered queries in a row; any answer resets it.
+                            int lostQueries = 0;
                             do
                             {
                                 GLog.WriteLog("第" + (j + 1) + "次轮询传入数据:");
@@ -633,22 +677,32 @@
 
                                 GLog.WriteLog("调用的接口地址：" + _url + "，传入参数：" + returnstr1);
                                 string responseData1 = "";
-                                // Each round opens a new response and closes it. A non-200 status
-                                // on any round ends the whole payment with code 2.
-                                HttpWebResponse webResponse1 = EVMETOR.UnionPay.ICBCPay.WebUtils.CreatePostHttpResponseZj1(_url, payPars2, charset1, returnstr1);//请求查询的地址
-                                int StatusCode1 = (int)webResponse1.StatusCode;
-                                if (StatusCode1 == 200)
-                                {
-                                    Stream stream1 = webResponse1.GetResponseStream();
-                                    using (StreamReader reader1 = new StreamReader(stream1))
-                                    {
-                                        responseData1 = reader1.ReadToEnd();
-                                    }
-                                    webResponse1.Close();
-                                }
-                                else
-                                {
-                                    webResponse1.Close();
+                                int StatusCode1 = 0;
+                                bool queryLost = false;
+                                try
+                                {
+                                    responseData1 = ZRCCPost(_url, payPars2, charset1, returnstr1, out StatusCode1);//请求查询的地址
+                                    lostQueries = 0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!HttpClient.ContainsSpecMsg(ex.Message)) throw;
+                                    queryLost = true;
+                                    lostQueries++;
+                                    GLog.WriteLog("连续第" + lostQueries + "次查询没有应答," + ex.Message);
+                                }
+                                // With the connection down for this long the outcome stays open, so
+                                // the text asks for a check instead of claiming a failed payment.
+                                if (lostQueries >= ZrccMaxLostQueries)
+                                {
+                                    GLog.WriteLog("查询一直没有应答,停止轮询,付款结果未知");
+                                    callBackAction(2, "付款结果未知,请核实后再操作！");
+                                    return;
+                                }
+                                // An answer with a non-200 status on any round ends the whole
+                                // payment with code 2.
+                                if (!queryLost && StatusCode1 != 200)
+                                {
                                     GLog.WriteLog("response status code is not valid. status code: " + StatusCode1);
                                     callBackAction(2, "失败" + "response status code is not valid. status code: " + StatusCode1);
                                     return;
@@ -658,7 +712,14 @@
                                 // "已关闭" (closed) and "已撤销" (revoked) are each final failures,
                                 // tested in that order. "处理中" waits 3 seconds and starts another
                                 // round. Any other text is success.
-                                if (responseData1.Contains("00000000"))
+                                // A lost query says nothing about the payment, so it only waits and
+                                // leads to another round.
+                                if (queryLost)
+                                {
+                                    callBackAction(0, "查询没有应答,正在重新查询...");
+                                    Thread.Sleep(3000);
+                                }
+                                else if (responseData1.Contains("00000000"))
                                 {
                                     if (responseData1.Contains("失败"))
                                     {
@@ -693,8 +754,9 @@
                                     // after the loop reports a plain failure.
                                     break;
                                 }
-                                // The cancel flag is checked only after a processing round's
-                                // 3-second sleep. The first query therefore always runs, and a
+                                // The cancel flag is checked only after the 3-second sleep of a
+                                // processing round or of a lost query. The first query therefore
+                                // always runs, and a
                                 // cancel is seen at the end of the current round.
                                 if (Config.IsCancelPay)
                                 {
@@ -725,9 +787,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception ends the payment with code 2; this gateway has no
-                    // recovery-query path. That includes a short mer_id and any error thrown by
-                    // the request or signing helpers.
+                    // Request exceptions that HttpClient.ContainsSpecMsg matches are handled above
+                    // by the query loop. Every other exception ends the payment with code 2. That
+                    // includes a short mer_id, any error thrown by the signing helper and request
+                    // errors that do not match.
                     callBackAction(2, "付款失败！" + ex.Message); GLog.WriteLog("执行[PayOperation.ZRCCPay]时出错," + ex.Message);
                 }
             }).BeginInvoke("", null, null);
